The look of a Merge Errors node is decided only by the feature toggle IsVerticalGrowNodeCollapsibleToSingleInputEnabled. Code that creates the view model cannot ask for one look or the other for a particular node, so showing both looks side by side, or holding one node to a known look, is impossible without touching the toggle. Let a caller choose the look for a single node, with icon and background always changing together. A node for which nothing is chosen must keep following the toggle as it does today. Only the drawing should be affected.

The view model picks its two resources in ForegroundUri and BackgroundUri, and each getter tests IsVerticalGrowNodeCollapsibleToSingleInputEnabled for itself. With the toggle on, the icon is MergeErrors and the background is the 40x10 stock rectangle. With it off, the icon is MergeErrors30x20 and the background is whatever the base class supplies. Nothing about the individual node enters into this, so every Merge Errors node follows the same switch. Anyone who wants one node drawn the other way has to flip a toggle that is named for a behaviour, collapsing to a single input, and that probably affects more than this glyph.

I want a per-instance choice with three states: force the collapsible look, force the 30x20 look, or follow the toggle. A nullable bool expresses that directly, with null as the default, so I add a public settable property named CollapsibleGlyphOverride. An enum would also work, but it would add a public type to name states that map exactly to true, false and null. A constructor parameter is another possibility, but the getters already evaluate the toggle on every read, and a settable property fits that better because the choice can also change during the life of the view model. The view model provider constructs this class with just the element, and that call keeps compiling and leaves the property null.

The comment in ForegroundUri states the constraint that matters most: the icon and its backing shape must stay matched. If I wrote the override test into both getters, that rule would depend on two copies of a slightly longer expression staying identical. I therefore put the decision in one private property, UsesCollapsibleGlyph, which returns the override when it has a value and the toggle otherwise. Both getters then test that property, and the resource paths they return stay as they are.

Take a node with the toggle off. Today ForegroundUri gives Resources/Diagram/Nodes/MergeErrors30x20 and BackgroundUri gives the base background, whatever the caller would like. With CollapsibleGlyphOverride set to true, the same node gives Resources/Diagram/Nodes/MergeErrors over Resources/Diagram/Stock_PrimitiveRectangle_40x10. In the opposite case, with the toggle on and the override set to false, the present code gives MergeErrors over the stock rectangle, and the new code gives MergeErrors30x20 over the base background. With null, both toggle states give what they give now.

Timing stays as the existing comment describes it. The choice is evaluated on every get, so a new override value shows the next time the node renders, just as a flipped toggle does. Setting the property does not itself request a render, and I say so in its remarks so that nobody expects an immediate redraw. While the override is null, the two getters still read the toggle separately, so a flip between the two reads could briefly pair the wrong shapes, exactly as it can today. An override that is left alone does not have that gap, because the toggle is not consulted at all.

The override must not be mistaken for a way to make a node collapsible. It selects resources only, and whether the node can shrink to a single input is decided elsewhere, probably by the same toggle. The remarks on the property state this limit. Three existing comments describe the branches in terms of the toggle being on or off, which is no longer the whole condition, so I reword them to describe the shared choice or simply the resource being used.

A test should cover all six combinations of the toggle and the override, and check the foreground and background as a pair each time. Both getters are protected, so the test needs a small derived class that exposes them. It still has to be checked whether ResourceUri compares by value; if it does not, the test should compare the paths instead. One further case should set the override after a first read and confirm that the next read of both getters reflects it.

@@ -21,22 +21,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the glyph choice for this node alone. True selects the glyph of a node that
+        /// can collapse to a single input, false selects the 30x20 glyph, and null, the default,
+        /// follows the feature toggle.
+        /// </summary>
+        /// <remarks>
+        /// This affects only the drawing, not whether the node can collapse. Setting it does not
+        /// request a render; the new value shows the next time the node renders.
+        /// </remarks>
+        public bool? CollapsibleGlyphOverride { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the foreground and background use the collapsible look.
+        /// </summary>
+        private bool UsesCollapsibleGlyph
+        {
+            get
+            {
+                return CollapsibleGlyphOverride
+                    ?? NIRestricted.FeatureToggles.VIFeatureToggles.IsVerticalGrowNodeCollapsibleToSingleInputEnabled;
+            }
+        }
+
+        /// <summary>
         /// Gets the foreground resource URI.
         /// </summary>
         protected override ResourceUri ForegroundUri
         {
             get
             {
-                // The toggle is read on every get, so flipping it changes the glyph the next time
-                // the node renders. The foreground and background must follow the same toggle so
-                // that the icon and its backing shape stay matched.
-                if (NIRestricted.FeatureToggles.VIFeatureToggles.IsVerticalGrowNodeCollapsibleToSingleInputEnabled)
+                // The choice is made on every get, so setting the override or flipping the toggle
+                // changes the glyph the next time the node renders. The foreground and background
+                // must follow the same choice so that the icon and its backing shape stay matched.
+                if (UsesCollapsibleGlyph)
                 {
                     return new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/MergeErrors");
                 }
                 else
                 {
-                    // With the toggle off, the 30x20 glyph is drawn over whatever background the
+                    // The 30x20 glyph is drawn over whatever background the
                     // base class supplies.
                     return new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/MergeErrors30x20");
                 }
@@ -50,9 +73,9 @@
         {
             get
             {
-                if (NIRestricted.FeatureToggles.VIFeatureToggles.IsVerticalGrowNodeCollapsibleToSingleInputEnabled)
+                if (UsesCollapsibleGlyph)
                 {
-                    // With the toggle on, a 40x10 stock rectangle comes from the platform
+                    // For the collapsible look, a 40x10 stock rectangle comes from the platform
                     // resources in place of the base background.
                     return new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_PrimitiveRectangle_40x10");
                 }
